HostObjectBoundingPlanesCalculator decides by itself which two opposite layers bound an element. Only RoofBase and Floor elements use their bottom and top layers. Every other host, a Ceiling included, is measured between its exterior and interior layers, and a caller who knows better has no say.

Callers should be able to state, per request, whether an element is bounded by bottom and top or by exterior and interior. Asking for one and then the other on the same element must give each its own planes. Calls that state nothing must keep today's choice and results.

Today the choice of layers sits inside CollectFaces as a single type test. If the element is a RoofBase or a Floor, its faces come from LayerType.Bottom and LayerType.Top. Anything else falls through to the exterior and interior layers. Provide takes only the element and pv, so a caller has no way to influence that test.

The type test is a reasonable default, but it is a guess about shape. A Ceiling is the clearest case where it goes wrong: it is a horizontal host like a floor, yet it is neither RoofBase nor Floor, so it is treated like a wall. GetFacesInfo probably finds nothing useful there, because Revit's side faces are meant for walls, but I have to check that in FaceInfo. The caller often knows which pair makes sense, so the caller should be able to say it.

I could simply add Ceiling to the type test. That fixes one type, changes what existing calls return for ceilings, and still leaves callers without a choice for any other host. An explicit option leaves the default alone and covers every host whose faces FaceInfo can supply. I therefore add a LayerPair enum with Default, BottomTop and ExteriorInterior, nested in the calculator because it only has meaning for this class. I use my own enum rather than exposing two LayerType parameters, since two free parameters would also allow pairs that are not opposite, such as Bottom with Interior.

The existing two-argument Provide stays as a real method and forwards LayerPair.Default to a three-argument one. An optional parameter would be shorter, but it would change the signature of the present method and break any code that passes Provide as a delegate. With the forwarding method, every present call compiles as before and reaches the same type test, which moves into ResolveLayerPair.

The cache has to change as well, and this is the part that is easy to miss. It is keyed by UniqueId alone, so the first pair asked for would answer every later request on that element. I resolve Default to a concrete pair first, and then build the key from the UniqueId and that pair. Resolving first means that a default request and an explicit request for the same pair share one entry instead of parsing the same faces twice. The key still leaves out pv, so a second call with the same pair and different position vectors keeps getting the first result. That is existing behaviour and a separate question, and the comments continue to say so.

Take a Floor whose UniqueId is "f-1". Under the present lines, Provide stores its planes under "f-1". Under the new lines, a call without a pair resolves to BottomTop and stores them under "f-1|BottomTop", and an explicit BottomTop request finds the same entry. Now take a Ceiling with UniqueId "c-1". At present it can only be read from its exterior and interior layers. With the new option, a BottomTop request collects LayerType.Bottom and LayerType.Top and uses the key "c-1|BottomTop", while a default request still uses "c-1|ExteriorInterior".

A caller can also name a pair that does not suit the element, for example BottomTop on a wall. I do not fall back to the other pair, because planes from layers the caller did not ask for would be misleading. If no faces come back, the result is null, as it already is for an element without faces. Both the resolution and the key construction stay inside the try block, so a null element still ends in a swallowed exception and a null result.

Tests should pin down that a Floor and a wall give the same planes through the two-argument call as through the matching explicit pair. They should also show that a Ceiling with BottomTop takes its faces from the bottom and top layers. The most important case requests both pairs in turn on one element with one calculator, and checks that the second answer is not the cached first one.

@@ -1,7 +1,7 @@
 /*
  * Computes bounding planes for an element from the faces of two opposite layers and caches them
- * per element UniqueId. Provide returns a cached non-null result without looking at pv. So a
- * second call for the same element with different position vectors still gets the first result. On
+ * per UniqueId and layer pair. Provide returns a cached non-null result without looking at pv. So
+ * a second call for the same element and pair with different vectors still gets the first one. On
  * a cache miss it collects faces, parses them against pv and stores the result. Exceptions are
  * swallowed: Provide then returns null, and CollectFaces returns an empty list.
  */
@@ -26,7 +26,18 @@
     public class HostObjectBoundingPlanesCalculator
     {
         /// <summary>
-        /// Keyed only by UniqueId, without pv, and kept for the lifetime of this calculator
+        /// The two opposite layers whose faces bound an element. Default picks the pair from the
+        /// element type.
+        /// </summary>
+        public enum LayerPair
+        {
+            Default,
+            BottomTop,
+            ExteriorInterior
+        }
+
+        /// <summary>
+        /// Keyed by UniqueId and layer pair, without pv, and kept for the lifetime of this calculator
         /// instance.
         /// </summary>
         private Dictionary<string, BoundingPlanes> _cachedBoundingPlanes = new Dictionary<string, BoundingPlanes>();
@@ -39,17 +50,26 @@
 
         public BoundingPlanes Provide(Element e, PositionVectors pv)
         {
+            return Provide(e, pv, LayerPair.Default);
+        }
+
+        public BoundingPlanes Provide(Element e, PositionVectors pv, LayerPair layerPair)
+        {
             BoundingPlanes bp = null;
 
             try
             {
+                // Default is resolved first, so it shares its entry with the same explicit pair.
+                LayerPair pair = ResolveLayerPair(e, layerPair);
+                string key = e.UniqueId + "|" + pair;
+
                 // A stored null is not treated as a hit, so such an element is computed again.
-                if (_cachedBoundingPlanes.ContainsKey(e.UniqueId) && _cachedBoundingPlanes[e.UniqueId] != null)
+                if (_cachedBoundingPlanes.ContainsKey(key) && _cachedBoundingPlanes[key] != null)
                 {
-                    return _cachedBoundingPlanes[e.UniqueId];
+                    return _cachedBoundingPlanes[key];
                 }
 
-                List<FaceInfo> faces = CollectFaces(e);
+                List<FaceInfo> faces = CollectFaces(e, pair);
 
                 // With no faces nothing is cached and null is returned.
                 if (CollectionUtils.IsNullOrEmptyIList(faces))
@@ -60,13 +80,13 @@
                 bp = new BoundingPlanesParser().Parse(pv, faces);
                 // The else branch replaces an existing entry, which at this point can only be a
                 // null one.
-                if (!_cachedBoundingPlanes.ContainsKey(e.UniqueId))
+                if (!_cachedBoundingPlanes.ContainsKey(key))
                 {
-                    _cachedBoundingPlanes.Add(e.UniqueId, bp);
+                    _cachedBoundingPlanes.Add(key, bp);
                 }
                 else
                 {
-                    _cachedBoundingPlanes[e.UniqueId] = bp;
+                    _cachedBoundingPlanes[key] = bp;
                 }
             }
             catch (Exception ex)
@@ -76,7 +96,19 @@
             return bp;
         }
 
-        private List<FaceInfo> CollectFaces(Element e)
+        private static LayerPair ResolveLayerPair(Element e, LayerPair layerPair)
+        {
+            if (layerPair != LayerPair.Default)
+            {
+                return layerPair;
+            }
+
+            // Roofs and floors are bounded by their bottom and top layers; every other host is
+            // bounded by its exterior and interior layers.
+            return (e is RoofBase || e is Floor) ? LayerPair.BottomTop : LayerPair.ExteriorInterior;
+        }
+
+        private List<FaceInfo> CollectFaces(Element e, LayerPair pair)
         {
             List<FaceInfo> facesInfo = new List<FaceInfo>();
 
@@ -85,9 +117,7 @@
                 List<FaceInfo>? finfo;
                 List<FaceInfo>? sinfo;
 
-                // Roofs and floors are bounded by their bottom and top layers; every other host is
-                // bounded by its exterior and interior layers.
-                if (e is RoofBase || e is Floor)
+                if (pair == LayerPair.BottomTop)
                 {
                     finfo = FaceInfo.GetFacesInfo(e as HostObject, LayerType.Bottom);
                     sinfo = FaceInfo.GetFacesInfo(e as HostObject, LayerType.Top);
